Several debug-tool tests hold simulated input longer than the step they check. The pad's D-pad stays pressed and the pad stays attached. In photo mode the left mouse button, the scroll wheel and the Console button are never let go, so later frames, including the screenshot press, still see them. Some checks also come too late to prove what their comments promise. K is only checked after release, so a toggle on release would pass. The yaw and field of view are never checked once their input stops. Each test should release what it presses and assert at the moment that matters.

These tests drive input one frame at a time, so a value that is set and never cleared keeps applying on every later frame. The file's own `key` helper shows the intended pattern: press, run a frame, release, run a frame. Several of the longer steps do not follow it, and a few of the assertions sit where they cannot tell correct behaviour from a plausible wrong one.

Take the console test first. It attaches an XboxOne-style `InputDevice` through `InputManager.AttachDevice` and sets `InputControlType.DPadUp` to 1. After one frame it checks that the label reads "Sun 0.05 0.5 0.2". The control is then left at 1 and the pad is never detached. The rest of that test calls `ClearLight` and `DoGetLightSource` directly and runs no frames, so the held D-pad does no harm there. It does, however, leave an attached device with a direction held for whatever runs next. I want the D-pad set back to 0 and the device removed with `InputManager.DetachDevice`. Both go in a `finally`, so they also happen when the label assertion fails, which is exactly the case where a leak would confuse the next test's failure. I also add one released frame before leaving the block and check that the label still reads "Sun 0.05 0.5 0.2". That shows letting go of the D-pad does not step or reset the light.

In the photo mode test, the pan step sets `Input.SetMouseButton(0, true)` and `Input.mouseScrollDelta = new Vector2(0, 2)`. It runs a frame, checks the rig at y -5 and the field of view at 58, and then moves straight on to `key(KeyCode.Alpha9)`. That helper runs two more frames. Nothing in between releases the left button or zeroes the scroll delta. The simulated `Input` is defined elsewhere, but since `mousePosition` is clearly a settable value that persists, the scroll delta probably persists too. If so, each of those two frames zooms again. The field of view then ends near 54 rather than 58 while the screenshot is taken, and nobody notices, because nothing checks the field of view afterwards. The left button also stays down through the screenshot. With the mouse not moving that probably causes no extra pan, but it is still a held button during a step that has nothing to do with panning.

The fix is to release button 0 and zero the scroll delta right after the pan assertions. Then I run one frame and assert that y is still -5 and the field of view is still 58. Then comes the screenshot. Afterwards the field of view is checked once more at 58, so any lingering zoom during the two frames of the key press shows up.

Before the same screenshot press I also assert that the data folder holds no `ScreenShot_*.png` yet. The existing `Assert.Single` after the press only says one file exists, not that this press made it. A leftover file plus a broken key 9 would pass today. With an empty folder before and exactly one after, the count really belongs to this press. This sharpens the check. It also cannot break a passing run, because a leftover file would already make `Assert.Single` fail after a working press.

The turn step has a quieter assumption. It presses the right button and sets `Input.mousePosition` to (100, 0, 0) in the same frame. It then expects 10 degrees of yaw, as if the mouse started at the origin. Nothing in the test puts it there. The expectation depends on whatever position the simulated mouse had before, probably zero by default. I park the mouse at `Vector3.zero` for one frame with no button held, so the 100-pixel move is measured from a point the test itself fixes. With no button down, that frame should neither turn nor pan.

The right-button release frame is run but nothing is checked after it. I add a check that the yaw is still 10 after the release frame. Releasing must not turn the rig further or snap it back while photo mode is still on. Without this the release frame exists only to set up the pan.

The exit step presses "Console" and asserts that time is back to 1, the brain, the camera control and the HUD are on again, and the yaw is 0. It never releases the button. Entry was done properly, with press, frame, release and frame. Exit stops halfway, leaving a held Console button behind and never showing what the release frame does. I add the release and a frame, then repeat the restored-state assertion. If photo mode wrongly toggled on release, time would be back at 0 and the HUD hidden after that frame, and the test would now catch it. The assertion right after the press stays where it is, so no existing check is loosened.

The debug text test has the same timing gap in a different shape. Its comment says K is held for two frames but the object toggles only once, "on the press". The code holds K for two frames with `Host.Frames(2, dt)`, releases it, runs a frame, and only then checks `obj.activeSelf` is false. A toggle on every held frame would flip twice, leave the object active and fail, so that case is covered. A toggle on release would leave the object inactive after the release frame and pass, even though it contradicts the comment. I split the two held frames into two `Host.Frame(dt)` calls, which should be equivalent, and assert inactive after each. The first assertion proves the toggle happens on the press frame. The second proves holding does not flip it back. The label assertion stays after the release frame, where the eight lines are already expected.

Here are two concrete cases. In the photo test today, if the simulated scroll delta persists, the field of view goes 60, 58 on the pan frame, then 56 and 54 over the two frames of the key 9 press. The screenshot is taken at 54 and the test still passes. With the new lines the wheel is zeroed before the check frame, so the field of view reads 58 after that frame, during and after the press. A lingering zoom would fail with 54 where 58 is expected. In the K case, a hypothetical toggle-on-release implementation gives active after the first held frame under the old lines, which is never checked, and inactive after release, which passes. Under the new lines, the first held-frame assertion fails at once.

I considered moving the Console press into a second helper like `key`, but decided against it. The existing exit assertion runs right after the press frame, and a helper would move it one frame later. That would weaken the test rather than sharpen it, so the press, check, release and check-again sequence stays inline. I also considered wrapping the whole photo mode body in a try/finally to restore `Time.timeScale`. That would re-indent nearly every line for a state that a passing run already restores, so I leave it.

Nothing else needs to change. `InputManager.DetachDevice` belongs to InControl, which the file already imports, and `Vector2.zero` and `Vector3.zero` come from UnityEngine. No names other files could use are touched. The constant `dt`, the `key` helper and all test method names stay as they are.

What the tests now pin down is clear. Each input they press is released before the test moves on. Every release outside the `key` helper and the `finally` block is followed by a frame and an assertion that the state it produced holds. The K toggle is shown to happen on the press frame. The screenshot count is tied to the single press of key 9.

@@ -42,8 +42,13 @@
         for (int i = 0; i < 10; i++)
             DebugText.Print("l" + i);
         // K is held for two frames but the object toggles only once, on the press.
+        // The object is already off after the first held frame, and the second held frame leaves
+        // it off.
         Input.SetKey(KeyCode.K, true);
-        Host.Frames(2, dt);
+        Host.Frame(dt);
+        Assert.False(obj.activeSelf);
+        Host.Frame(dt);
+        Assert.False(obj.activeSelf);
         Input.SetKey(KeyCode.K, false);
         Host.Frame(dt);
         Assert.Equal("l2\nl3\nl4\nl5\nl6\nl7\nl8\nl9\n", label.text);
@@ -122,10 +127,23 @@
         Assert.Equal("Light: Sun", c.lightText.text);
         InputDevice pad = new InputDevice("Pad", InputDeviceStyle.XboxOne);
         InputManager.AttachDevice(pad);
-        // Pad D-pad up is expected to change the label to the light's name and three values.
-        pad.SetControl(InputControlType.DPadUp, 1);
-        Host.Frame(dt);
-        Assert.Equal("Sun 0.05 0.5 0.2", c.lightText.text);
+        try
+        {
+            // Pad D-pad up is expected to change the label to the light's name and three values.
+            pad.SetControl(InputControlType.DPadUp, 1);
+            Host.Frame(dt);
+            Assert.Equal("Sun 0.05 0.5 0.2", c.lightText.text);
+            // Releasing the D-pad and running another frame leaves the label as the press set it.
+            pad.SetControl(InputControlType.DPadUp, 0);
+            Host.Frame(dt);
+            Assert.Equal("Sun 0.05 0.5 0.2", c.lightText.text);
+        }
+        finally
+        {
+            // The pad must not stay attached, or hold a direction, for the tests that follow.
+            pad.SetControl(InputControlType.DPadUp, 0);
+            InputManager.DetachDevice(pad);
+        }
         // Once cleared, a disabled light is no longer found.
         c.ClearLight();
         sun.enabled = false;
@@ -154,13 +172,18 @@
         Input.SetButton("Console", false);
         Host.Frame(dt);
         Assert.True(Time.timeScale == 0 && !brain.enabled && !CameraMovementControl.instance.enabled && !hud.activeSelf);
-        // Right mouse turns the rig: a 100-pixel horizontal move gives 10 degrees of yaw.
+        // Right mouse turns the rig: a 100-pixel horizontal move gives 10 degrees of yaw. The mouse
+        // is parked at the origin for one frame first, so the move is measured from a known point.
+        Input.mousePosition = Vector3.zero;
+        Host.Frame(dt);
         Input.SetMouseButton(1, true);
         Input.mousePosition = new Vector3(100, 0, 0);
         Host.Frame(dt);
         Assert.Equal(10f, rig.eulerAngles.y, 3);
+        // Once the button is up the yaw holds, although the mouse stays where it was.
         Input.SetMouseButton(1, false);
         Host.Frame(dt);
+        Assert.Equal(10f, rig.eulerAngles.y, 3);
         // Left mouse pans: 50 pixels up moves the rig to y -5, and a scroll of 2 lowers the field
         // of view from 60 to 58.
         Input.SetMouseButton(0, true);
@@ -169,14 +192,29 @@
         Host.Frame(dt);
         Assert.Equal(-5f, rig.position.y, 3);
         Assert.Equal(58f, camera.fieldOfView);
-        // Key 9 is expected to write one screenshot file into the data folder.
+        // Releasing the left button and the wheel stops the pan and the zoom, so the rig and the
+        // field of view hold still on the next frame.
+        Input.SetMouseButton(0, false);
+        Input.mouseScrollDelta = Vector2.zero;
+        Host.Frame(dt);
+        Assert.Equal(-5f, rig.position.y, 3);
+        Assert.Equal(58f, camera.fieldOfView);
+        // Key 9 is expected to write one screenshot file into the data folder, which has none
+        // before the press, and the frames of the press do not zoom any further.
+        Assert.Empty(Directory.GetFiles(dataPath, "ScreenShot_*.png"));
         key(KeyCode.Alpha9);
         Assert.Single(Directory.GetFiles(dataPath, "ScreenShot_*.png"));
+        Assert.Equal(58f, camera.fieldOfView);
 
         // A second press leaves photo mode, restores everything and resets the yaw to 0.
         Input.SetButton("Console", true);
         Host.Frame(dt);
         Assert.True(Time.timeScale == 1 && brain.enabled && CameraMovementControl.instance.enabled && hud.activeSelf);
         Assert.Equal(0f, rig.eulerAngles.y, 3);
+        // The button is released as it was on entry, and the frame that sees the release must not
+        // bring photo mode back.
+        Input.SetButton("Console", false);
+        Host.Frame(dt);
+        Assert.True(Time.timeScale == 1 && brain.enabled && CameraMovementControl.instance.enabled && hud.activeSelf);
     }
 }
